Tests that open the invite panel without first inviting friends inherit the invite flags an earlier test left set, so their result can depend on run order. Every game start in these tests should begin with clean invite state, with a test that pins this.

StartReturningPlayer already deals with state that outlives a test: just before StartProgram.LoadFirstScene it sets SqliteDataManager.hasEnter to false and clears LevelInfo.storyInfo. The invite flags, InviteInfoManager.isOpen and InviteCodeDataManager.IsInit, are static in the same way, but only StartInvitedPlayer puts them back. A test that logs in and starts the game without that helper, as AnEmptyOrWrongFriendsCodeIsRefusedAndCanBeTypedAgain appears to do with its own StartServer and Login, gets whatever the previous test left behind.

Take IsInit left true by a test that used the invite screens. At present a following test that does not go through StartInvitedPlayer reaches LoadFirstScene with IsInit still true, so the game probably believes the invite data is loaded and keeps the previous player's code. With the reset in StartReturningPlayer, IsInit is false at that point whoever calls it. Run alone, such a test most likely starts from false anyway, which is why the fault would only show in some orders.

I could repeat the two assignments in each test that opens the panel, but the next one written would forget them again. StartReturningPlayer is the natural home, since it already resets the other statics right before the start. StartInvitedPlayer ends by calling it, so its own copy becomes redundant and goes. The friends' posts now happen before the reset instead of after it; they go to the server as other devices would, so I expect the game's flags not to matter to them. Tests that never open the invite panel get the same two values, which should match a fresh process.

To pin this without relying on run order, a test sets both flags to true itself, as leftovers would be, then starts a player who has no invited friends and opens the panel. The code shown must equal the one the server gives for that uid. I assert on the code because it belongs to one player, so data kept from another would show there.

@@ -42,6 +42,9 @@
         // reset here.
         SqliteDataManager.hasEnter = false;
         LevelInfo.storyInfo.Clear();
+        // The invite flags too, since not every test of the invite panel invites friends first.
+        InviteInfoManager.isOpen = false;
+        InviteCodeDataManager.IsInit = false;
         StartProgram.LoadFirstScene();
         // The status bar and its two texts are built by hand rather than through Prefab. The
         // invite tests later read GetProperty.instatce.dianum from this object.
@@ -302,9 +305,6 @@
     // This device's player, whose code five friends entered since an earlier session; the code.
     string StartInvitedPlayer(out string uid)
     {
-        // Static flags that would otherwise carry over from an earlier test.
-        InviteInfoManager.isOpen = false;
-        InviteCodeDataManager.IsInit = false;
         StartServer();
         uid = Login();
         string code = Post(uid, "expand", "invite_code")["invite_code"].ToString();
@@ -364,6 +364,19 @@
         Assert.Equal(0f, Get<CanvasGroup>(badge, "cg").alpha);
         DiamondPanel shown = GameObject.Find("DiamondPanelParent").transform.GetChild(0).GetComponent<DiamondPanel>();
         Assert.Equal(string.Format(Lc("LC_UI_GetDiamonds"), 30), Get<Text>(shown, "title").text);
+    }
+
+    [Fact]
+    public void TheInvitePanelShowsThisPlayersCodeWhateverAnEarlierTestLeft()
+    {
+        // The flags as a test that used the invite screens may leave them.
+        InviteInfoManager.isOpen = true;
+        InviteCodeDataManager.IsInit = true;
+        StartServer();
+        string uid = Login();
+        string code = Post(uid, "expand", "invite_code")["invite_code"].ToString();
+        StartReturningPlayer();
+        Assert.Equal(code, Get<Text>(OpenInvitePanel(), "inviteCode").text);
     }
 
     [Fact]
